The institution list page repeats the same plumbing in three handlers. Loading and searching each hand-build a worker-thread job that runs the order-by-sequence sort. Loading and tapping each wrap their work in a try/catch that swallows any error and then turns the spinner off. Because the copies sit apart, a change to how the list is sorted off the UI thread, or to how a finished or failed action ends the spinner, has to be repeated by hand. The page should express each pattern once. What users see must stay exactly the same.

There are two copies of the sort step. On first appearance, `OnAppearing` fetches with `InstitutionsService.GetInstitutions()`. It then calls `Task.Run`, and inside that job it filters out institutions that have an `InstitutionCategoryId` and passes the rest to `InstitutionsService.SortByOrderSeq`. `Handle_TextChanged` has the same shape: a `Task.Run` whose body is `SortByOrderSeq` applied to `InstitutionsService.Filter(_allInstitutions, e.NewTextValue.FormatSearch())`. Only the inner source differs. The worker-thread hop and the sort wrapped around it are written out twice.

There are also two copies of the finishing step. `OnAppearing` has a try with an empty `catch (Exception)`, then a `spinner.Off()` that runs however the try ended. `Handle_ItemTapped` has the same try, empty catch and trailing `spinner.Off()`, around building a `SingleInstitution` and awaiting `Navigation.PushAsync`. Both say "do this work, ignore any failure, then stop the spinner", but each spells it out in full.

I plan one small helper for each pattern. The first takes a function that produces the institutions. It runs that function and `SortByOrderSeq` together inside a single `Task.Run`, and returns the result typed as `IEnumerable<Institution>`. It takes a function, not a ready sequence, on purpose. Otherwise `Filter` and `FormatSearch` would run on the UI thread before the hop. Today both run inside the worker job. With a function they still do, and the category `Where` in `OnAppearing` is still enumerated only when the sort consumes it. I give `Task.Run` an explicit type argument so the lambda's result converts to the field's type whatever concrete collection `SortByOrderSeq` returns. I keep the fully qualified `System.Collections.Generic.IEnumerable` that the field already uses, so no import is needed.

The second helper takes a `Func<Task>`. It awaits it inside a try, swallows any `Exception` exactly as the empty catches do today, and then calls `spinner.Off()`. It does not turn the spinner on. The two callers start it differently: the constructor starts it before the first appearance, and the tap handler turns it on at the start of each tap. If the helper called `spinner.On()`, every later appearance would briefly switch the spinner on again. Leaving `On` with the callers keeps that behaviour as it is.

I thought about pulling the cache check out of `OnAppearing` and calling the helper only when `_allInstitutions` is null. But the cached path must still end in `spinner.Off()`, so that would bring back a separate `Off` call. I put the null check inside the lambda instead, as an early `return`. When the cache is filled, the async lambda finishes synchronously, the await in the helper completes at once, and `spinner.Off()` runs in the same synchronous stretch as before. When the fetch or sort throws, the helper swallows it, `_allInstitutions` stays null, and the next appearance tries again. The existing comment says this, and I merge it with the comment about ending the spinner so both remain accurate.

For the tap handler the lambda does not need to be async. It casts `e.Item`, builds the page and returns the task from `PushAsync`. A bad cast inside it still lands in the helper's catch, because the exception is thrown during the `work()` call, which sits inside the try. Say a tap arrives with an item that is not an `Institution`. Today the cast throws inside the try, the catch swallows it, and `spinner.Off()` runs. Afterwards the same happens within the helper, with the same visible result. The existing comment saying the spinner stays on until the push completes or throws remains true.

Now an example. Say the cache holds the loaded institutions and the user types "ab". Today a worker job filters with `"ab".FormatSearch()`, sorts, and returns the results. The handler then compares `e.NewTextValue` with the search bar's current `Text`, and because they match it sets the results as `ItemsSource`. After the change the same filter and sort run in one worker job through the helper. The staleness check and the assignment stay as they are. If the user has moved on to "abc" before the "ab" job finishes, the check fails and the "ab" results are dropped, exactly as now.

A second example is a fresh page whose fetch throws. Today the catch swallows the exception, `ItemsSource` is never set, and `spinner.Off()` runs. Afterwards the exception escapes the lambda, the helper catches it, and `spinner.Off()` runs. On a later appearance `_allInstitutions` is still null, so the load is tried again in both versions.

Edge cases I checked: typing before the first load finishes still passes a null `_allInstitutions` to `Filter`, inside the worker job as before. Refactoring should not change that, so I leave it. The closure reads the field at the moment the job runs, just as the old lambda did. The `results` local now has the type `IEnumerable<Institution>` instead of whatever `SortByOrderSeq` returns, which is fine because it is only assigned to `ItemsSource`. The constructor, `OnDisappearing` and the public type stay unchanged, so constructing the page inside a `NavigationPage` from the tabbed main page still works the same.

A test should check that the spinner is off after a successful first load, after a failed first load, and after a cached second appearance. It should check that a failed load is retried on the next appearance, and that search results stay ordered by sequence. For taps, it should check that the spinner ends off both when the push succeeds and when the tapped item fails the cast.

@@ -37,27 +37,18 @@
         {
             base.OnAppearing();
             // A failed fetch is swallowed and leaves this null, so the next appearance tries
-            // again.
-            if (_allInstitutions == null)
+            // again. Either way the spinner started in the constructor ends here.
+            await RunThenStopSpinner(async () =>
             {
-                try
-                {
-                    var institutions = await InstitutionsService.GetInstitutions();
-                    _allInstitutions = await Task.Run(() =>
-                        InstitutionsService.SortByOrderSeq(
-                            institutions.Where(i => !i.InstitutionCategoryId.HasValue)
-                        )
-                    );
-                    listView.ItemsSource = _allInstitutions;
-                }
-                catch (Exception)
-                {
-                }
-            }
+                if (_allInstitutions != null)
+                    return;
 
-            // Runs after success or a swallowed failure, ending the spinner started in the
-            // constructor.
-            spinner.Off();
+                var institutions = await InstitutionsService.GetInstitutions();
+                _allInstitutions = await SortOffUiThread(() =>
+                    institutions.Where(i => !i.InstitutionCategoryId.HasValue)
+                );
+                listView.ItemsSource = _allInstitutions;
+            });
         }
 
         protected override void OnDisappearing()
@@ -68,10 +59,8 @@
 
         private async void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
-            var results = await Task.Run(() =>
-                InstitutionsService.SortByOrderSeq(
-                    InstitutionsService.Filter(_allInstitutions, e.NewTextValue.FormatSearch())
-                )
+            var results = await SortOffUiThread(() =>
+                InstitutionsService.Filter(_allInstitutions, e.NewTextValue.FormatSearch())
             );
             // A filter for text the user has since changed leaves the list to the later one.
             if (e.NewTextValue == ((SearchBar)sender).Text)
@@ -82,11 +71,35 @@
         {
             // The spinner stays on until the push completes or throws.
             spinner.On();
-            try
+            await RunThenStopSpinner(() =>
             {
                 var institution = (Institution)e.Item;
                 var page = new SingleInstitution(institution, _allInstitutions);
-                await Navigation.PushAsync(page);
+                return Navigation.PushAsync(page);
+            });
+        }
+
+        /// <summary>
+        /// Produces the institutions and orders them by OrderSeq on a worker thread, so neither
+        /// the producing step nor the sort holds up the UI thread.
+        /// </summary>
+        private static Task<System.Collections.Generic.IEnumerable<Institution>> SortOffUiThread(
+            Func<System.Collections.Generic.IEnumerable<Institution>> source)
+        {
+            return Task.Run<System.Collections.Generic.IEnumerable<Institution>>(() =>
+                InstitutionsService.SortByOrderSeq(source())
+            );
+        }
+
+        /// <summary>
+        /// Runs the work, swallowing any failure, then turns the spinner off whether the work
+        /// succeeded or not.
+        /// </summary>
+        private async Task RunThenStopSpinner(Func<Task> work)
+        {
+            try
+            {
+                await work();
             }
             catch (Exception)
             {
